The account table and its export give three amounts per account, the original, remaining and actual price, but never say how they relate. Anyone reconciling accounts has to subtract by hand, row by row, to see how far an account has moved from its starting amount and whether the actual money agrees with the remaining amount.

Show both differences, with their sign, on every account row, together with a short Chinese word telling whether the actual amount matches, exceeds or falls short. They should appear in the table and in the export, after the existing columns, which keep their places.

AccountVo carries an account row to the tracker table and to the export. For money it holds OriginPrice, RemainPrice and RealPrice, each a plain decimal with its own export sequence. Nothing in the class relates the three, so the reader gets the raw figures and has to do the comparison alone. The captions in the same style, such as 剩余价 and 实际价, suggest that the remaining amount is what the books say and the actual amount is what is really there. That reading is my inference from the names, but it is the one that makes three separate columns worth having.

Two subtractions answer the questions a person brings to such a row. RemainPrice minus OriginPrice says how far the account has moved since it started, and RealPrice minus RemainPrice says whether the books agree with reality. I call them ChangePrice and DiffPrice. The sign carries meaning in both, so I keep it and do not take absolute values. A third value, DiffState, turns the sign of DiffPrice into 一致, 多出 or 短缺, so that a mismatch can be spotted or filtered in a spreadsheet without reading the numbers.

Take an account with an original price of 1000, a remaining price of 750 and an actual price of 730. Today the row offers those three numbers and stops. With the new members, ChangePrice gives -250, DiffPrice gives -20 and DiffState gives 短缺. If the actual price is 750.00, DiffPrice compares equal to zero even though the scale differs, because decimal comparison ignores trailing zeros, and DiffState gives 一致. An actual price of 760 gives 10 and 多出.

I compute these in getters and do not store them as settable properties. A settable difference would have to be filled by whoever builds the row, and AccountService constructs AccountVo objects itself, so each such spot would need the same arithmetic and could forget it. A getter cannot drift from the amounts it is derived from. It also lets existing object initialisers stand as they are: the account dialog sets only Id, Name, Enabled and Description, and for such an object all three amounts are zero, so the differences are zero and the state is 一致.

The comparison is exact, with no tolerance. These are decimals, so there is no binary rounding noise to absorb, and a difference of 0.01 is precisely what reconciliation is meant to surface. DiffState reads DiffPrice and does not repeat the subtraction, so the word and the number in one row cannot contradict each other.

Placement needs some thought. Putting the differences right beside the amounts would read a little better, but it would mean renumbering the time fields and Deleted, and anyone who handles the exported sheet by column position would then read the wrong data. I therefore give the new values sequences 11, 12 and 13 and declare their tracker columns after 是否删除. The header comment promises that export order and tracker order agree, and this keeps that promise while every existing column stays where it is.

Some comments become false along the way. The header says the sequence runs from 1 to 10, and the summary on Deleted says it is exported last; both have to follow the new range. I also put short summaries on OriginPrice and RealPrice saying which difference each one feeds, since whoever changes the meaning of an amount later should know that a derived column depends on it.

One point still has to be checked outside this class: the table and export code must cope with properties that have no setter. Reading a value through a getter is all that display and export should need, so it is probably fine, but a two-way binding or an import path that assigns every exported field would object. It is also worth confirming that the service fills RealPrice for every listed account, because an actual price left at zero would show up as a shortfall of the whole remaining amount.

A test should pin the three outcomes of DiffState with the amounts above, the negative sign of ChangePrice for an account that has shrunk, and the 750 against 750.00 case. It should also change RealPrice on an existing object and read DiffPrice again, to show that the value follows the amounts. A final check that Deleted still carries sequence 10 and the new members carry 11 to 13 would guard the export layout against a later renumbering.

@@ -1,8 +1,10 @@
 /*
  * Carries one account row for the tracker table and for export. Each class-level TrackerTable
  * gives a caption, a bound property and a column width. Each property carries an ExportField
- * sequence from 1 to 10, in the same order as the tracker columns. The Id and AddTime columns also
+ * sequence from 1 to 13, in the same order as the tracker columns. The Id and AddTime columns also
  * list several property names in DecorateFormat, and the Enabled column is marked as enum.
+ * ChangePrice, DiffPrice and DiffState have no setter: they are computed from the three amounts
+ * and come last, so that the stored fields keep their export positions.
  */
 using System;
 using Syrenix.SDK.Common.Decorator.For_Track;
@@ -25,6 +27,9 @@
 	[TrackerTable(Caption = "创建时间", Column = "AddTime", Width = 16, DecorateFormat="AddTime,LastUpdateTime")]
 	[TrackerTable(Caption = "最后修改时间", Column = "LastUpdateTime", Width = 16, DecorateFormat = "")]
 	[TrackerTable(Caption = "是否删除", Column = "Deleted", Width = 4, DecorateFormat = "")]
+	[TrackerTable(Caption = "变动额", Column = "ChangePrice", Width = 10, DecorateFormat = "")]
+	[TrackerTable(Caption = "对账差额", Column = "DiffPrice", Width = 10, DecorateFormat = "")]
+	[TrackerTable(Caption = "对账结果", Column = "DiffState", Width = 6, DecorateFormat = "")]
 	public class AccountVo
     {
 
@@ -46,12 +51,18 @@
         [ExportField(sequence = 4)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// The starting amount, from which ChangePrice is measured.
+        /// </summary>
         [ExportField(sequence = 5)]
         public decimal OriginPrice { get; set; }
 
         [ExportField(sequence = 6)]
         public decimal RemainPrice { get; set; }
 
+        /// <summary>
+        /// The actual amount, which DiffPrice compares with RemainPrice.
+        /// </summary>
         [ExportField(sequence = 7)]
         public decimal RealPrice { get; set; }
 
@@ -66,9 +77,43 @@
         public string LastUpdateTime { get; set; }
 
         /// <summary>
-        /// An int flag, exported last at sequence 10 and shown in a 4-wide tracker column.
+        /// An int flag, exported at sequence 10 and shown in a 4-wide tracker column.
         /// </summary>
         [ExportField(sequence = 10)]
         public int Deleted { get; set; }
+
+        /// <summary>
+        /// 变动额：剩余价 - 原始价，负数表示减少
+        /// </summary>
+        [ExportField(sequence = 11)]
+        public decimal ChangePrice
+        {
+            get { return RemainPrice - OriginPrice; }
+        }
+
+        /// <summary>
+        /// 对账差额：实际价 - 剩余价，负数表示短缺
+        /// </summary>
+        [ExportField(sequence = 12)]
+        public decimal DiffPrice
+        {
+            get { return RealPrice - RemainPrice; }
+        }
+
+        /// <summary>
+        /// 对账结果：一致、多出 或 短缺，由 DiffPrice 的正负决定
+        /// </summary>
+        [ExportField(sequence = 13)]
+        public string DiffState
+        {
+            get
+            {
+                if (DiffPrice == 0)
+                {
+                    return "一致";
+                }
+                return DiffPrice > 0 ? "多出" : "短缺";
+            }
+        }
     }
 }
